Reading an SdkError and packing it again can produce a different or broken message. If the received text is not valid UTF-8, the text Pack writes can exceed 255 bytes, so the length byte is wrong and everything after it is misread. If the stream ends inside the text, Unpack silently accepts the shortened text as a complete message. We want an unpacked message to pack to exactly the text bytes it arrived with, with Size agreeing. A message whose text is cut off should fail with EndOfStreamException, leaving the object unchanged. Decoded text, equality and well-formed messages stay the same.

The layout is a type byte, a length byte and the text bytes. Pack casts the encoded length to a byte, and the comment beside that cast says the setter's 255-byte limit keeps it exact. That holds for text that comes through the setter. Unpack assigns _errorMessage directly, and its own comment justifies this by saying the length byte can only announce 0 to 255 text bytes. Both remarks sound right on their own, but together they leave a hole.

The hole is that the number of bytes received is not the number of bytes the decoded text needs. UTF8.GetString does not fail on malformed input; it substitutes U+FFFD, and that character encodes to three bytes. A single bad byte therefore grows to three once Pack calls GetBytes on the text. A message near the limit can go over it without ever meeting the setter.

A plausible input is a sender that cuts its text at 255 bytes without regard for character boundaries: 254 ASCII characters followed by a lone 0xC3, the first half of an "é". Unpack reads 255 bytes and decodes 254 characters plus one U+FFFD. Under the present lines Pack encodes that to 257 bytes, writes a length byte of 1 because only the low 8 bits survive the cast, and then writes all 257 bytes. A reader takes one byte as the text and treats the other 256 as whatever comes next. Size reports 259, which matches the bytes written but not the length announced.

With the received bytes kept, the same message packs as length 255 followed by the original 255 bytes, and Size gives 257. The visible text is still the 254 characters and the replacement character, so anything that displays the error sees what it sees now. This matters beyond the class itself: the enclosing message contents builds an SdkError from its reader, packs it with its own writer and adds its Size to a running total, so a wrong length byte here damages the outer message too.

The cause is that Pack and Size derive bytes from text that was itself derived from bytes, and that detour is lossy. So I hold the text bytes in a private field beside the text. The setter fills it by encoding the value, Unpack fills it with what it read, and Pack and Size use only that field. The field is null exactly when the text is null, so a null message still packs as length 0 and still has a Size of 2.

I consider trimming the decoded text in Unpack until it fits 255 bytes, which would also make the cast safe. It would alter the message the user reads, though, and a forwarded message would still differ from the one received. Throwing on malformed UTF-8 is worse: the class carries error reports, and losing a whole report over one damaged character is a poor trade. Running the decoded text through the setter has the same drawback, since its over-long exception would surface from a read.

Keeping the bytes does change short malformed messages as well. Text bytes of "abc" plus a lone 0xC3 currently come back out as six bytes, because the bad byte has become an encoded U+FFFD. They will now come back out as the original four, and Size gives 6 instead of 8. That is the intended result, since a message that is only passed along should not be rewritten. For valid UTF-8, decoding and encoding again yields the same bytes, so those messages pack as before.

The second way a message changes in transit is a stream that ends inside the text. ReadBytes returns what it could get, and Unpack decodes that without comparing it with the announced length. Take a type byte, a length of 5 and then only "abc". Today the result is an ordinary message "abc", and Pack gives it a length of 3, so the damage is no longer detectable further on. With the count checked, the same input raises EndOfStreamException, saying that 5 bytes were announced and only 3 could be read.

That exception type is the natural one, because ReadByte already throws it when the type or length byte is missing. Code that copes with a stream ending one byte earlier therefore copes with this case too. ReadBytes keeps reading until it has the count or reaches the end, so a slow stream delivering small pieces does not trigger it. An announced length of 0 yields an empty array and passes the check.

The order of assignment needs care as well. At present _errorType is set before the length is read, so an Unpack on an existing object that fails at the length byte leaves the new type beside the old text. With a new way to fail, that mixed state would become easier to reach. I read everything into locals first and assign the fields only after the count is confirmed, so a failed read leaves the object as it was.

Equality stays on type and text. Two messages whose malformed bytes differ, say a lone 0xC3 and a lone 0xFF, both decode to one U+FFFD and compare equal while packing differently. Comparing bytes would change results for existing callers for little gain, so I only record this in the comment there. The setter's limit also stays: assigning the 257-byte text from the example to another SdkError still throws, which is right, because a text set that way has no original bytes to fall back on.

Tests should pin the 255-byte message ending in 0xC3, checking that Pack reproduces the input exactly and that Size equals the number of bytes written. The four-byte malformed text deserves the same check, as do null, empty, and a plain "abc" with a Size of 5. One test should unpack a malformed message and then set errorMessage, to prove that the stored bytes follow the new text. For truncation, unpacking the cut "abc" into an object that already has a type and text should throw and leave both untouched.

@@ -2,7 +2,9 @@
  * Serializes and compares an error message: a one-byte error type followed by UTF-8 text prefixed
  * by a single length byte. The errorMessage setter caps the encoded text at 255 bytes so that the
  * length fits in that byte. Pack, Unpack and Size all follow the layout of type byte, length byte
- * and text bytes. Equality compares type and text, while the hash covers only the type.
+ * and text bytes. The text bytes are kept beside the text, so that an unpacked message packs to the
+ * same text bytes it arrived with, even when they are not valid UTF-8. Equality compares type and
+ * text, while the hash covers only the type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
                 {
                     throw new System.ArgumentException("errorMessage string is too long. Must decode to less than or equal to 255 bytes.", "value");
                 }
+                // Pack and Size work from the bytes, so they are renewed together with the text.
+                _errorMessageBytes = value != null ? System.Text.Encoding.UTF8.GetBytes(value) : null;
                 _errorMessage = value;
             }
         }
         private string _errorMessage;
+
+        // The text bytes as they stand in the packed message: the encoded text after a set, the
+        // received bytes after Unpack. Null exactly when the text is null, never more than 255.
+        private byte[] _errorMessageBytes;
 
         /// <summary>
         /// Runs through the setters, so an over-long message throws here; returns this for
@@ -67,17 +75,28 @@
             Unpack(reader);
         }
 
-        // Unpack a message from a binary reader.
+        // Unpack a message from a binary reader. Throws EndOfStreamException if the stream ends
+        // before the message does.
         public void Unpack(BinaryReader reader)
         {
-            // Unpack assigns the fields directly; the single length byte can only announce 0 to
-            // 255 text bytes.
-            _errorType = (ESdkErrorType)reader.ReadByte();
+            // Everything is read before any field is assigned, so a stream that ends early leaves
+            // this object as it was.
+            ESdkErrorType unpackedType = (ESdkErrorType)reader.ReadByte();
             int errorMessageLength = reader.ReadByte();
-            // If the stream ends early, ReadBytes returns fewer bytes than announced and the text
-            // decodes from those.
             byte[] errorMessageBytes = reader.ReadBytes(errorMessageLength);
+            // ReadByte throws at the end of the stream, but ReadBytes just returns fewer bytes than
+            // announced, so missing text has to be detected here.
+            if (errorMessageBytes.Length != errorMessageLength)
+            {
+                throw new EndOfStreamException("errorMessage string is cut short. Expected " + errorMessageLength + " bytes but only " + errorMessageBytes.Length + " could be read.");
+            }
+            // Malformed UTF-8 decodes to U+FFFD, which encodes to three bytes, so the text can need
+            // more room than the bytes it came from. Example: 254 ASCII bytes and a lone 0xC3
+            // arrive as 255 bytes, but their text encodes to 257. The received bytes are kept for
+            // Pack and Size; the single length byte limits them to 255.
+            _errorType = unpackedType;
             _errorMessage = System.Text.Encoding.UTF8.GetString(errorMessageBytes);
+            _errorMessageBytes = errorMessageBytes;
         }
 
         // Pack a message to a stream.
@@ -93,13 +112,12 @@
             writer.Write((byte)_errorType);
             // A null message is written as length 0, the same as an empty one, so it reads back as
             // an empty string.
-            if (_errorMessage != null)
-            {
-                byte[] errorMessageBytes = System.Text.Encoding.UTF8.GetBytes(_errorMessage);
-                // The byte cast keeps only the low 8 bits of the length; the setter's 255-byte
-                // limit keeps it exact.
-                writer.Write((byte)errorMessageBytes.Length);
-                writer.Write(errorMessageBytes);
+            if (_errorMessageBytes != null)
+            {
+                // The byte cast keeps only the low 8 bits of the length. It is exact because the
+                // setter and the length byte read by Unpack both limit these bytes to 255.
+                writer.Write((byte)_errorMessageBytes.Length);
+                writer.Write(_errorMessageBytes);
             }
             else
             {
@@ -113,10 +131,11 @@
                 int size = 0;
                 size += 1;
                 size += 1;
-                if (errorMessage != null)
+                if (_errorMessageBytes != null)
                 {
+                    // Counts the bytes that Pack writes, not the text encoded afresh.
                     // Example: "abc" gives 1 + 1 + 3 = 5 bytes; a null message gives 2.
-                    size += System.Text.Encoding.UTF8.GetByteCount(errorMessage);
+                    size += _errorMessageBytes.Length;
                 }
                 return size;
             }
@@ -174,7 +193,9 @@
                 return false;
             }
             // string.Equals here is ordinal and accepts nulls; a null message and an empty one are
-            // unequal even though they pack identically.
+            // unequal even though they pack identically. Only the text counts, not the stored
+            // bytes: a lone 0xC3 and a lone 0xFF both decode to U+FFFD, so such messages are equal
+            // even though they pack differently.
             return _errorType.Equals(p._errorType) && string.Equals(_errorMessage, p._errorMessage);
         }
 
